The histogram's two thresholds are meant to bound one range, but nothing ties them together. The lower one can be set above the upper one, which leaves a range that makes no sense. There is also no single step for moving both, going back to the whole x range, or asking whether anything is cut off. Keep the pair in order: a threshold moved past the other should take it along, with listeners told about both. Offer those three operations on the view as well. Ordinary threshold assignments and the starting state should stay as they are.

The two threshold setters each look only at their own field. Each returns early on an equal value, stores the new one and raises its own notification. Neither knows that the other exists, although together they describe a single interval on the x axis. That independence is the root of the problem: any pair of doubles is accepted, including one where the lower threshold lies to the right of the upper.

Take thresholds at 0.2 and 0.4 and assign 0.6 to XMinThreshold. Under the present lines the view holds 0.6 and 0.4, and only the lower threshold is announced. Whoever draws from that pair has to decide what a reversed range means. The plot control passes its own threshold properties straight through to these setters, so this is the natural place to hold the rule; whether the control also limits dragging still has to be checked, but the view should not depend on it.

There are two ways to restore order when one threshold passes the other. One is to stop the moving threshold at its neighbour. That looks tidy, but it breaks a caller that moves the range with two assignments: going from 0.2 and 0.4 to 0.6 and 0.8, lower first, the lower would stop at 0.4 and stay there after the upper reaches 0.8. So I let the moved threshold carry the other along. The first assignment gives 0.6 and 0.6, the second gives 0.6 and 0.8, which is what the caller asked for. Assigning in the opposite order also ends at the right pair, and a getter read right after its own setter returns the value just assigned.

Both setters go through one method, SetThresholds, which stores the pair and raises the notifications. It is useful to callers in its own right, because today moving both ends takes two assignments and a listener reacting to the first sees a half-moved range. Starting from 0 and 1, a move to 0.2 and 0.8 shows that listener 0.2 and 1. With SetThresholds(0.2, 0.8) both fields are stored before anything is raised, so the first notification already finds 0.2 and 0.8. A notification still goes out only for a threshold whose value differs from before.

SetThresholds accepts its edges in either order, so a call with 0.8 and 0.2 gives the same result as one with 0.2 and 0.8. Throwing would be the stricter choice, but a range picked from right to left is a reasonable thing to pass, and its meaning is not in doubt. The setters never rely on this sorting, since they work out the partner value first. I use plain comparisons instead of Math.Max and Math.Min on purpose: those return NaN if either argument is NaN and would spread it to both thresholds, whereas a false comparison leaves the other threshold alone.

Going back to the full range is then a matter of passing XMin and XMax to the same method. I read the range from the view's properties instead of repeating 0 and 1, so a reset follows the x range if it is ever changed. The constructor can use the same reset, provided it runs after the range has been set; today it assigns the thresholds ahead of XMin and XMax, with a comment explaining that the numbers match. Moving that step to the end of the constructor still starts the view at 0 and 1, and that match no longer has to be kept by hand.

HasThresholds answers whether either end cuts something off: the lower threshold lies above XMin, or the upper lies below XMax. A threshold sitting on the end of the range, or outside it, does not count. It is a derived value and raises no notification of its own, so its comment points listeners to the two threshold properties. I do not clamp thresholds to the x range, because values outside it are accepted today and refusing them is a separate decision.

The visible difference for existing callers is confined to crossing. Assigning 0.3 to the lower threshold when the pair is 0.2 and 0.4 gives 0.3 and 0.4 with one notification, exactly as now. Only when a threshold passes its neighbour does a single assignment change both and raise two notifications, the lower one first. The summary at the top of the class should say so, since it speaks of each setter reporting its own value.

Tests should pin down crossing from both sides, including which notifications arrive, and the two-assignment move from 0.2 and 0.4 to 0.6 and 0.8 in either order. They should also check that a listener to SetThresholds sees the final pair at the first notification, that reversed edges are sorted, and that repeating the same pair raises nothing. Finally, a fresh view should report 0 and 1 with HasThresholds false, turn true after the lower threshold is set to 0.2, and turn false again after ResetThresholds.

@@ -1,7 +1,10 @@
 /*
  * Holds the display settings for a color-histogram plot: an optional background image plus a lower
  * and upper threshold on the x axis. Each setter raises a property-changed notification only when
- * the value actually changes. The constructor sets up a bare area plot over the x range 0 to 1,
+ * the value actually changes. The lower threshold is kept from lying above the upper one: moving
+ * either past the other takes the other along, and then both are notified. Both can also be set, or
+ * put back on the whole x range, in one step.
+ * The constructor sets up a bare area plot over the x range 0 to 1,
  * with no grid, title, axis labels, cursor or zero lines. Its thresholds start at the ends of that
  * range, so nothing is marked as cut off at first.
  */
@@ -32,9 +35,8 @@
             get { return _xMinThreshold; }
             set
             {
-                if (_xMinThreshold == value) { return; }
-                _xMinThreshold = value;
-                OnPropertyChanged(P.XMinThreshold);
+                // A lower threshold moved past the upper one takes the upper one along.
+                SetThresholds(value, value > _xMaxThreshold ? value : _xMaxThreshold);
             }
         }
         private double _xMaxThreshold;
@@ -43,19 +45,14 @@
             get { return _xMaxThreshold; }
             set
             {
-                if (_xMaxThreshold == value) { return; }
-                _xMaxThreshold = value;
-                OnPropertyChanged(P.XMaxThreshold);
+                // An upper threshold moved below the lower one takes the lower one along.
+                SetThresholds(value < _xMinThreshold ? value : _xMinThreshold, value);
             }
         }
         
         public CMColorHistogramPlotView() : base()
         {
             this.BackgroundImage = null;
-            // The thresholds start equal to XMin and XMax below (0 and 1), which the control's
-            // fader and threshold-line drawing treat as having no threshold.
-            this.XMinThreshold = 0;
-            this.XMaxThreshold = 1;
             this.ShowGrid = false;
             this.PlotTitle = "Histogram";
             this.ShowPlotTitle = false;
@@ -73,6 +70,37 @@
             // is true.
             this.Enabled = false;
             this.ShowZeroLines = false;
+            // The thresholds start equal to XMin and XMax above, which the control's fader and
+            // threshold-line drawing treat as having no threshold.
+            ResetThresholds();
+        }
+
+        // True while at least one threshold cuts off part of the x range. The value is derived, so
+        // listeners should follow XMinThreshold and XMaxThreshold, which do notify.
+        public bool HasThresholds
+        {
+            get { return _xMinThreshold > XMin || _xMaxThreshold < XMax; }
+        }
+
+        // Sets both thresholds in one step. The two edges may be given in either order.
+        public void SetThresholds(double firstEdge, double secondEdge)
+        {
+            double lower = firstEdge > secondEdge ? secondEdge : firstEdge;
+            double upper = firstEdge > secondEdge ? firstEdge : secondEdge;
+            bool lowerChanged = _xMinThreshold != lower;
+            bool upperChanged = _xMaxThreshold != upper;
+            // Both values are stored before either notification, so that no listener sees a
+            // half-moved range.
+            _xMinThreshold = lower;
+            _xMaxThreshold = upper;
+            if (lowerChanged) { OnPropertyChanged(P.XMinThreshold); }
+            if (upperChanged) { OnPropertyChanged(P.XMaxThreshold); }
+        }
+
+        // Puts both thresholds back on the ends of the x range, so that nothing is cut off.
+        public void ResetThresholds()
+        {
+            SetThresholds(XMin, XMax);
         }
 
     }
